FadingTextBlock keeps cycling while someone is reading it, so the text can fade out under the pointer. Add an opt-in PauseOnMouseOver setting, off by default, that holds the animation when the pointer enters the control and continues from the same point when it leaves.

The control starts its storyboard with RepeatBehavior.Forever and AnimationOffset as the begin time, and from then on nothing holds it. The settings registered beside AnimationOffset shape the fade and its timing only, so a reader who needs longer on one text has no way to get it. The groundwork exists, though: Begin(this, true) already asks for a controllable storyboard, which is what Pause and Resume on the same element need.

I make this a dependency property like its neighbours, so it can be set in markup or bound. Registered as a bool without metadata, it defaults to false, and existing uses keep their endless run. Overriding the enter and leave handlers suits a control better than subscribing to its own events, and calling the base methods keeps the normal mouse events. Stretching AnimationOffset or the durations would not do, because the first only delays the start and the second slows every cycle whether or not anyone is reading.

Pause and Resume only make sense once Begin has run, and a list with a single item probably never gets that far, so I record the start in a flag and check it in both handlers. Leaving resumes without looking at the option: if a binding switches it off while the pointer is inside, the storyboard must not stay frozen, and resuming one that is not paused has no effect. One limit remains: if the storyboard begins while the pointer is already inside, it runs until the pointer next enters.

Say the pointer enters 3 seconds after the start and leaves 5 seconds later. Today the storyboard stands at 8 seconds by then, and it still does with the option off. With the option on it stands at 3 seconds and carries on from there. Tests should pin down both cases, the option being cleared during a hover, a hover during the initial offset, and entering and leaving before anything has begun.

@@ -17,6 +17,13 @@
 		public static readonly DependencyProperty AnimationProperty = System.Windows.DependencyProperty.Register("Animation", typeof(DoubleAnimationBase), typeof(FadingTextBlock));
 		public static readonly DependencyProperty AnimationOverlapProperty = System.Windows.DependencyProperty.Register("AnimationOverlap", typeof(TimeSpan), typeof(FadingTextBlock));
 		public static readonly DependencyProperty AnimationOffsetProperty = System.Windows.DependencyProperty.Register("AnimationOffset", typeof(TimeSpan), typeof(FadingTextBlock));
+		public static readonly DependencyProperty PauseOnMouseOverProperty = System.Windows.DependencyProperty.Register("PauseOnMouseOver", typeof(bool), typeof(FadingTextBlock));
+
+		public bool PauseOnMouseOver
+		{
+			get { return (bool)GetValue(PauseOnMouseOverProperty); }
+			set { SetValue(PauseOnMouseOverProperty, value); }
+		}
 		
 		public DoubleAnimationBase Animation
 		{
@@ -63,6 +70,28 @@
 				storyboard.RepeatBehavior = RepeatBehavior.Forever;
 				storyboard.BeginTime = AnimationOffset;
 				storyboard.Begin(this, true);
+				isStarted = true;
+			}
+		}
+
+		private bool isStarted;
+
+		protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			if (PauseOnMouseOver && isStarted)
+			{
+				storyboard.Pause(this);
+			}
+		}
+
+		protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// Resume even if PauseOnMouseOver was switched off while the pointer was inside.
+			if (isStarted)
+			{
+				storyboard.Resume(this);
 			}
 		}
 
